When a cast takes time to land, Play shows its outcome too early. Damage numbers, embers, chain ropes and plain bomb rings all appear at the moment of casting, while the missile, glow, rolling line or impact clip is still on its way. Show these outcomes when the blow is seen to land, and on a rolling line as it reaches each victim. Late numbers and embers belong over the victim's current position, and plain projectiles should fly to the struck actor. Late outcomes should stay up as long as PlayImpact's. Casts that land at once, and PlayImpact itself, stay as they are.

At the end of Play, the outcome of a cast is drawn straight away: Chain, then Bombs when there is no art, then Ignite and DamageNumbers. Nothing there asks whether the blow has arrived. The same file gives missiles a hidden Delay of 0.5 s before they start flying, gives stream cells a delay that grows with distance, and lets a plain glow glide for 0.26 s. The visuals already have a timeline, and the outcome ignores it.

For a missile cast with a travel time of 0.4 s, the number is created at 0 s today. The missile only becomes visible at 0.5 s and arrives at 0.9 s, so the player reads the damage well before seeing what caused it. With the new timing, the wait is 0.5 plus 0.4, and the number appears at 0.9 s, together with the arrival.

The plain arrow has the same fault on a smaller scale. Its glow leaves the origin at 0 s and reaches the target cell at 0.26 s, while the number is already rising. After the change both meet at 0.26 s. I want that duration in one named constant that both the glide and the wait use, because a second literal would drift the first time someone tunes the arrow.

I work out the wait from what is actually drawn. Without art, only a gliding projectile has a wait. A missile uses its wind-up plus its travel, conjured zone cells use their 0.15 s, and a static or bomb-cell impact uses SpellFx.StrikeDelay. Everything else gets 0. Using StrikeDelay for every cast would be shorter, but missiles are timed here from SpellFx.Travel, and I can't assume the two always agree.

A static impact is not drawn when the cast lists zone cells, although bomb cells still play the impact clip. The wait therefore only counts an impact when there are no zone cells or there are bomb cells. Otherwise the numbers would be held back for a clip that never appears.

Rolling lines need more than one moment. Cell 1 appears at 0.55 s and cell 5 at 0.75 s, so a single wait would be wrong for most victims. I group hits by their distance from the origin, taken as the larger of the two axis differences and clamped to between 1 and the number of stream cells. With five cells, a victim three cells out gets its number at 0.65 s and one seven cells out gets it with the last cell. A hit slightly beside the line still goes with the cell at the same distance.

For the waiting itself I prefer a small list counted down in _Process over a scene timer per outcome. The clips advance there on the same delta, so the number and the impact stay in step within about a frame. If the player node leaves the tree, nothing fires later against it, which a timer callback would have to guard against.

A late outcome can't register with the cast's batch, because Play sets batch to null when it returns. Anything held after that would never be scheduled for release. The countdown therefore opens a fresh batch of 0.7 s for everything due in the same frame, shows it, and clears the batch again. The due entries leave the list before they run, so a failure in one can't make it repeat every frame.

When the wait is zero, the outcome is shown directly inside Play, as it is now. It still belongs to the cast's own batch and keeps that batch's lifetime. A melee hit without art shows its number at 0 s over its hit cell before and after this change. Late ones get 0.7 s from landing, which leaves room for the 0.35 s rise of the label and the 0.45 s life of the embers.

Delaying a number also raises the question of where it belongs. Ignite and DamageNumbers both place their nodes at the hit cell, which is fine at 0 s but can be a cell or two behind a walking victim at 0.9 s. When a late hit lands, I look the victim up and use its current position. If it has no target id, can't be found or is no longer valid, the hit cell remains the answer. The lookup happens at landing, so the player probably holds the caller's finder for about a second, which seems harmless.

The plain glow has to follow the same rule, or the number would float over the victim while the arrow lands on the cell it left. I pass it the actor Play has already resolved and recompute the end point at every step of the glide. Without an actor it goes to the target cell as before. Each step also reseats the node, so its depth follows the row it crosses and the correction at arrival is no longer needed. I don't skip dead actors here, because a body's position is still where the blow landed.

Ignite and DamageNumbers gain two optional parameters, a finder and a test for which hits to show. Their defaults mean every hit at its hit cell, so a call that passes only the result behaves as it does today. PlayImpact probably calls them that way, and it should stay immediate because it describes something that has already landed. Elsewhere in the program, Main creates the player and binds it to the map, and neither step changes.

Timing outside this class still needs checking. StrikeDelay is public, and probably whoever plays the victim's hit reaction uses it. If that code also holds back the whole Play call to line up the numbers, the delay would be counted twice.

A test should pin down the waits first: 0 for a melee cast without art, 0.26 for an arrow, wind-up plus travel for a missile, and 0.65 for a hit three cells along a stream. It should then step _Process past a wait and check that exactly one label exists, that it sits above the victim's moved position, and that it is freed afterwards. A victim removed in mid-flight should still produce its number at the hit cell, because losing the damage text would be worse than showing it slightly out of place.

@@ -2,7 +2,9 @@
  * Turns cast results into on-screen spell effects on the map. Play and PlayImpact open a batch
  * whose timer frees plain glow, rope, particle and label nodes together. Frame-animated clips from
  * the magic libraries become LiveFx records instead, which _Process advances each frame and frees
- * when their life ends. Seat reparents every node under the map's sort node and derives its draw
+ * when their life ends. Ropes, rings, embers and numbers wait in late until the blow is seen to
+ * land, then get a batch of their own.
+ * Seat reparents every node under the map's sort node and derives its draw
  * depth from the row under its feet. Missiles re-aim each frame at the actor they chase, stop at
  * walls by walking the line over walkable cells, and spawn their impact clip on arrival. Bind must
  * run before any Play call.
@@ -22,6 +24,23 @@
 	/// reports it finished, not by a batch timer.
 	/// </summary>
 	private readonly List<LiveFx> live = new();
+	/// <summary>
+	/// Outcomes of casts whose blow is still on its way, in the order they were queued; _Process
+	/// counts them down and shows each one once.
+	/// </summary>
+	private readonly List<LateFx> late = new();
+	/// <summary>
+	/// Seconds a missile stays hidden before it flies; a stream starts rolling after the same wait.
+	/// </summary>
+	private const float WindUp = 0.5f;
+	/// <summary>
+	/// Seconds a plain projectile glow takes from its cell to its target.
+	/// </summary>
+	private const float GlideSec = 0.26f;
+	/// <summary>
+	/// Seconds before the clips on conjured zone cells appear.
+	/// </summary>
+	private const float ZoneDelay = 0.15f;
 	/// <summary>
 	/// Opened magic libraries keyed by library id, filled lazily by Library.
 	/// </summary>
@@ -134,7 +153,7 @@
 			// An arrow uses a fixed tan colour; other projectiles take the element colour.
 			case "arrow":
 			case "projectile":
-				Projectile(result.Vfx == "arrow" ? new Color(0.85f, 0.78f, 0.55f) : color, result.OriginX, result.OriginY, result.TargetX, result.TargetY);
+				Projectile(result.Vfx == "arrow" ? new Color(0.85f, 0.78f, 0.55f) : color, result.OriginX, result.OriginY, result.TargetX, result.TargetY, aim);
 				break;
 			case "melee_arc":
 				Arc(color, result.OriginX, result.OriginY, result.Direction);
@@ -160,14 +179,20 @@
 				Hold(glow);
 				break;
 		}
-		// Chains still decorate art spells
-		Chain(color, result);
-		// Art spells already play their impact clip on each bomb cell in PlayArt, so the plain
-		// rings draw only for casts without art.
-		if (art == null) Bombs(color, result);
-		Ignite(result);
-		DamageNumbers(result);
-		// Clearing the batch ends registration; nodes held after this point belong to no timer.
+		// What the blow causes shows when the blow is seen to land; a wait of 0 shows it right
+		// here, in the cast's own batch.
+		bool glides = !melee && !customVfx && result.Vfx is "arrow" or "projectile";
+		float strike = StrikeWait(result, art, glides);
+		Later(strike, () =>
+		{
+			// Chains still decorate art spells
+			Chain(color, result);
+			// Art spells already play their impact clip on each bomb cell in PlayArt, so the plain
+			// rings draw only for casts without art.
+			if (art == null) Bombs(color, result);
+		});
+		QueueHits(result, art, strike, find);
+		// Clearing the batch ends registration; late outcomes open a batch of their own.
 		batch = null;
 	}
 
@@ -201,7 +226,7 @@
 			var (dx, dy) = Deltas[result.Direction & 7];
 			for (int i = 1; i <= art.StreamCells; i++)
 				SpawnClip(art.Stream, map.CellToWorld(result.OriginX + dx * i, result.OriginY + dy * i),
-					0, null, 0.5f + i * 0.05f, behind: true, hold: 0f);
+					0, null, StreamDelay(i), behind: true, hold: 0f);
 		}
 		// A missile carries its own impact, spawned on arrival in Advance; a static impact is
 		// skipped when the cast lists zone cells.
@@ -217,7 +242,7 @@
 			var impact = art.Impact ?? art.Cast;
 			if (impact != null)
 				foreach (var cell in result.Zone)
-					SpawnClip(impact, map.CellToWorld(cell.X, cell.Y), 0, null, 0.15f, behind: true, hold: 6f);
+					SpawnClip(impact, map.CellToWorld(cell.X, cell.Y), 0, null, ZoneDelay, behind: true, hold: 6f);
 		}
 		// Without an impact clip, bomb cells get nothing from the art.
 		if (art.Impact == null) return;
@@ -249,6 +274,26 @@
 	/// Exposes the same strike delay PlayArt uses when timing impacts.
 	/// </summary>
 	public float StrikeDelay(CastResult result) => SpellFx.StrikeDelay(result);
+
+	// Seconds from the cast until its blow is seen to land; 0 shows the outcome with the cast
+	private static float StrikeWait(CastResult result, SpellVisual art, bool glides)
+	{
+		// Without art only the gliding glow needs time to arrive.
+		if (art == null) return glides ? GlideSec : 0f;
+		// The missile clip's own timeline: hidden wind-up, then the flight, floored as in Advance.
+		if (art.Missile != null) return WindUp + Math.Max(0.05f, SpellFx.Travel(result));
+		if (result.Vfx == "ground_persist" && result.Zone.Count > 0) return ZoneDelay;
+		// The static impact is skipped when the cast lists zone cells, but bomb cells still play it.
+		bool impact = art.Impact != null && (result.Zone.Count == 0 || result.Bomb.Any());
+		return impact ? SpellFx.StrikeDelay(result) : 0f;
+	}
+
+	// When the given cell of a rolling line appears, counting from 1 next to the caster
+	private static float StreamDelay(int step) => WindUp + step * 0.05f;
+
+	// The step of a rolling line that reaches a cell; cells beyond its ends go with the nearest step
+	private static int StreamStep(CastResult result, int cells, int x, int y) =>
+		Math.Clamp(Math.Max(Math.Abs(x - result.OriginX), Math.Abs(y - result.OriginY)), 1, cells);
 
 	private void SpawnMissile(SpellVisual art, CastResult result, Vector2 from, Vector2 to, ActorView aim)
 	{
@@ -266,8 +311,8 @@
 			Sixteen = true,
 			Dir = Dir16(result.OriginX, result.OriginY, result.TargetX, result.TargetY),
 			FrameSec = 0.03f,
-			Delay = 0.5f, Travel = travel,
-			Life = 0.5f + travel + 0.05f,
+			Delay = WindUp, Travel = travel,
+			Life = WindUp + travel + 0.05f,
 			Moving = true, From = from, To = to,
 			FromX = result.OriginX, FromY = result.OriginY,
 			AimX = result.TargetX, AimY = result.TargetY, Chase = aim,
@@ -340,6 +385,30 @@
 			if (GodotObject.IsInstanceValid(live[i].Sprite)) live[i].Sprite.QueueFree();
 			live.RemoveAt(i);
 		}
+		LandLate(d);
+	}
+
+	// Shows a cast outcome now, or keeps it until the blow that causes it is seen to land
+	private void Later(float wait, Action show)
+	{
+		if (wait <= 0f) show();
+		else late.Add(new LateFx { Wait = wait, Show = show });
+	}
+
+	// Counts waiting outcomes down on the same clock as the clips and shows those now due
+	private void LandLate(float delta)
+	{
+		if (late.Count == 0) return;
+		foreach (var item in late) item.Wait -= delta;
+		var due = late.FindAll(item => item.Wait <= 0f);
+		if (due.Count == 0) return;
+		// Taken off the list first, so an outcome can never show twice.
+		late.RemoveAll(item => item.Wait <= 0f);
+		// The cast's batch is closed by now; outcomes landing in one frame share a fresh one,
+		// kept 0.7 s as PlayImpact keeps its own.
+		BeginBatch(0.7f);
+		foreach (var item in due) item.Show();
+		batch = null;
 	}
 
 	private bool Advance(LiveFx fx, float delta)
@@ -526,18 +595,23 @@
 		Hold(node);
 	}
 
-	// One projectile glides from its cell to the target cell
-	private void Projectile(Color color, int x, int y, int tx, int ty)
+	// One projectile glides from its cell to the struck actor, or to the target cell without one
+	private void Projectile(Color color, int x, int y, int tx, int ty, ActorView chase)
 	{
 		var s = Core(color, 0.5f);
 		var start = map.CellToWorld(x, y);
 		var dest = map.CellToWorld(tx, ty);
 		Drop(s, start, 2);
-		// After the 0.26 s glide the node is reseated so its depth matches the destination row
-		// rather than the start row.
+		// The end point follows the actor and stays at its last spot if the actor goes away; the
+		// node is reseated at each step so its depth matches the row it is over.
 		var tween = CreateTween();
-		tween.TweenProperty(s, "position", dest, 0.26f);
-		tween.TweenCallback(Callable.From(() => Seat(s, dest, 2)));
+		tween.TweenMethod(Callable.From((float t) =>
+		{
+			if (!GodotObject.IsInstanceValid(s)) return;
+			if (chase != null && GodotObject.IsInstanceValid(chase)) dest = chase.Position;
+			s.Position = start.Lerp(dest, t);
+			Seat(s, s.Position, 2);
+		}), 0f, 1f, GlideSec);
 	}
 
 	private void Arc(Color color, int x, int y, int dir)
@@ -659,15 +733,50 @@
 		}
 	}
 
-	// Burning hits throw a one-shot burst of embers over the victim's cell
-	private void Ignite(CastResult result)
+	// Hits show together with the strike, or on a rolling line each with the cell that reaches it
+	private void QueueHits(CastResult result, SpellVisual art, float strike, Func<ulong, ActorView> find)
+	{
+		if (art == null || art.Missile != null || art.Stream == null || art.StreamCells < 1)
+		{
+			// Hits shown with the cast stay on their hit cell; only late ones look for the victim.
+			var seek = strike > 0f ? find : null;
+			Later(strike, () =>
+			{
+				Ignite(result, seek);
+				DamageNumbers(result, seek);
+			});
+			return;
+		}
+		int cells = art.StreamCells;
+		for (int i = 1; i <= cells; i++)
+		{
+			// Copied so each queued outcome keeps its own step.
+			int step = i;
+			Func<int, int, bool> here = (x, y) => StreamStep(result, cells, x, y) == step;
+			Later(StreamDelay(step), () =>
+			{
+				Ignite(result, find, here);
+				DamageNumbers(result, find, here);
+			});
+		}
+	}
+
+	// Over the victim where it stands now when it can be found, else on the cell it was hit on
+	private Vector2 HitPoint(int x, int y, ulong target, Func<ulong, ActorView> find)
+	{
+		var actor = target == 0 ? null : find?.Invoke(target);
+		return actor != null && GodotObject.IsInstanceValid(actor) ? actor.Position : map.CellToWorld(x, y);
+	}
+
+	// Burning hits throw a one-shot burst of embers over the victim; here picks the hits to show
+	private void Ignite(CastResult result, Func<ulong, ActorView> find = null, Func<int, int, bool> here = null)
 	{
 		// Embers are always fire-coloured, whatever the cast's element.
 		var color = ElementColor("fire");
 		foreach (var hit in result.Hits)
 		{
-			if (!hit.Ignite) continue;
-			var at = map.CellToWorld(hit.X, hit.Y);
+			if (!hit.Ignite || (here != null && !here(hit.X, hit.Y))) continue;
+			var at = HitPoint(hit.X, hit.Y, hit.TargetId, find);
 			// Fourteen particles in one burst (explosiveness 1), drifting upward under negative
 			// gravity for 0.45 s; they are freed with the batch, not when emission ends.
 			var fire = new GpuParticles2D
@@ -687,15 +796,16 @@
 		}
 	}
 
-	private void DamageNumbers(CastResult result)
+	private void DamageNumbers(CastResult result, Func<ulong, ActorView> find = null, Func<int, int, bool> here = null)
 	{
 		foreach (var hit in result.Hits)
 		{
 			// Entries with neither damage nor a target are skipped; a zero amount with a target
 			// reads as Miss.
 			if (hit.Amount == 0 && hit.TargetId == 0) continue;
+			if (here != null && !here(hit.X, hit.Y)) continue;
 			bool miss = hit.Amount == 0;
-			var at = map.CellToWorld(hit.X, hit.Y);
+			var at = HitPoint(hit.X, hit.Y, hit.TargetId, find);
 			var label = new Label
 			{
 				Text = miss ? "Miss" : hit.Amount.ToString(),
@@ -788,6 +898,13 @@
 	}
 }
 
+/// One cast outcome waiting for its blow: Show runs once, when Wait has counted down to 0.
+public sealed class LateFx
+{
+	public float Wait;
+	public Action Show;
+}
+
 /// One effect on screen: its frames, timing and flight.
 public sealed class LiveFx
 {
